When a milestone determinator fails while being created, initialised, ticked or freed, the exception doesn't say which milestone or class was involved, and a repeated milestone id gives no hint of which determinators clash. A failure while freeing also stops teardown halfway, so the remaining determinators are never freed and the events and game data stay in place. Failures should still reach the caller, but name the milestone id and class and keep the original exception. Teardown should always finish before reporting every failure, and should also cover a determinator whose initialisation failed.

MilestoneLogic drives a set of determinators whose classes come from milestone data by name. The person who meets a failure therefore usually starts from a milestone, not from a class. Today none of the calls into a determinator carries that link. CreateInstance, Init, GameTick and Free are all called bare, so whatever they throw goes up unchanged, and the milestone id held in the loop at that moment is lost.

Creation is the worst case for diagnosis. If a determinator's constructor throws, reflection wraps the exception in a TargetInvocationException whose own message only says that an invocation failed. If the class has no usable parameterless constructor, the exception describes a reflection problem and not the milestone entry that asked for the class. In both cases milestones[i].ID and milestones[i].DeterminatorName are at hand and would answer the first question anyone asks.

Freeing has a real behavioural fault as well. FreeDeterminators calls item.Value.Free() in a plain loop and sets the table to null only afterwards. If the second of five determinators throws, the other three are never freed and the table stays. Because Free calls FreeDeterminators before it clears anything, onBuild, onShipDelivery, onDroneDelivery, onUseBluePrint and gameData all survive too. A finished game's data can then stay reachable through an object that was meant to let go of it.

There is a quieter gap in the setup order. A pending determinator is initialised first and added to the table second. If Init throws partway, that determinator is in no table, so nothing here can free it later, whatever it has already hooked up. The same happens with a repeated id: the second determinator is initialised, then determinators.Add throws, and the instance is dropped with the game data already handed to it.

I want the failures to keep surfacing as exceptions. Swallowing them and carrying on would hide broken milestone data, and this class has no reporting channel of its own to use instead. So each call into a determinator gets a catch that rethrows through one small helper, DeterminatorFailure. It builds an InvalidOperationException with the stage, the milestone id, the class name and the cause's message, and keeps the caught exception as the inner one. When the caught exception is a TargetInvocationException, the helper takes the message text from its inner exception, since that is the one that says something.

Take milestone 7 with a class called BuildDeterminator whose Init throws an InvalidOperationException saying "no target". Under the present lines the caller gets just "no target". Under the new lines it gets "Milestone determinator failed in Init (milestone id 7, class BuildDeterminator): no target", with the first exception inside. The wrapper does change the outer exception type for anyone catching a specific one. The caller is GameScenarioLogic, and it probably doesn't do that, but it is worth checking.

For repeated ids I look the id up before Init and throw an ArgumentException that names both classes. That is the type Dictionary.Add already raises for a repeated key, so only the text and the timing differ. The check sits inside the mst != null branch on purpose. Two entries sharing an id, where one class name resolves to nothing, load without complaint today, and checking earlier would start rejecting that data. Names that resolve to null are still skipped silently, because turning that into an error could stop a game that loads now.

The determinator then goes into the table before Init instead of after it. Free on an instance that never had Init is already a normal case, since milestones unlocked in the save are stored that way, so reaching a half set up one is a small step further. The cost is that if the caller kept ticking after a failed Init, that determinator would be ticked too. A failed Init already leaves the table incomplete, and the load has probably been abandoned by then, so I accept this in exchange for a teardown that reaches everything.

GameTick keeps its current flow: the first determinator that throws ends the tick, and the ones after it aren't run. Ticking the rest and reporting at the end would be a different policy for gameplay, and the need here is only to know who failed. The try block sits around the single call, so the catch has the right key and value without any extra bookkeeping.

Teardown needs the opposite policy, because stopping early is what does the damage. FreeDeterminators collects a described failure for each determinator that throws, finishes the loop, sets the table to null and only then throws one AggregateException holding them all. Its message gives the count and the first failure's text, so even a log that prints only the outer message names a milestone. Rethrowing just the first would lose the others. Free wraps the call in try and finally, so the events and gameData are cleared while that exception travels up.

With five determinators where the second and fourth throw from Free, the present code frees the first, fails on the second and leaves the last three alone. The new code calls Free on all five, clears everything and throws an AggregateException with two inner exceptions. A second call to Free afterwards finds no table and throws nothing, whereas today it would start the loop again from the first determinator. When nothing throws, the list stays empty and the same Free calls happen in the same order.

Tests should pin down the id and class name in the message for each of the four stages, and that the inner exception is the one caught. They should check that a throwing constructor shows its own message and not reflection's, that a repeated id raises ArgumentException without Init running on the second instance, and that a determinator whose Init threw is freed later. For teardown, two failures among several should give two inner exceptions, with gameData null afterwards. The header comment should state this contract, because callers now have something to rely on.

@@ -2,7 +2,9 @@
  * Creates one determinator for each milestone that names one, ticks them all every game tick, and
  * relays gameplay events to subscribing determinators. Init must run before GameTick because it
  * builds the determinator table. Free frees every determinator before clearing the events and the
- * game data. The Notify methods are the entry points for raising each event.
+ * game data, and completes that even when a determinator throws. A failure in a determinator's
+ * creation, Init, GameTick or Free is rethrown with the milestone id and class name, keeping the
+ * original exception inside. The Notify methods are the entry points for raising each event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,19 @@
 
     public void Free()
     {
-        FreeDeterminators();
-
-        onBuild = null;
-        onShipDelivery = null;
-        onDroneDelivery = null;
-        onUseBluePrint = null;
-        gameData = null;
+        try
+        {
+            FreeDeterminators();
+        }
+        finally
+        {
+            // Cleared even when a determinator failed to free, so the old game is not kept alive.
+            onBuild = null;
+            onShipDelivery = null;
+            onDroneDelivery = null;
+            onUseBluePrint = null;
+            gameData = null;
+        }
     }
 
     public void GameTick(long time)
@@ -51,7 +59,14 @@
         {
             if (determinator.Value != null)
             {
-                determinator.Value.GameTick(time);
+                try
+                {
+                    determinator.Value.GameTick(time);
+                }
+                catch (Exception e)
+                {
+                    throw DeterminatorFailure("GameTick", determinator.Key, determinator.Value.GetType().FullName, e);
+                }
             }
         }
     }
@@ -69,17 +84,39 @@
         {
             if (!string.IsNullOrEmpty(milestones[i].DeterminatorName))
             {
-                MilestoneDeterminator mst = assembly.CreateInstance(milestones[i].DeterminatorName) as MilestoneDeterminator;
+                MilestoneDeterminator mst;
+                try
+                {
+                    mst = assembly.CreateInstance(milestones[i].DeterminatorName) as MilestoneDeterminator;
+                }
+                catch (Exception e)
+                {
+                    throw DeterminatorFailure("creation", milestones[i].ID, milestones[i].DeterminatorName, e);
+                }
                 if (mst != null)
                 {
+                    // Milestone ids must be unique. A repeated id is rejected before Init runs.
+                    MilestoneDeterminator existing;
+                    if (determinators.TryGetValue(milestones[i].ID, out existing))
+                    {
+                        throw new ArgumentException("Milestone id " + milestones[i].ID + " is used by two determinators: "
+                            + existing.GetType().FullName + " and " + milestones[i].DeterminatorName);
+                    }
+                    // Stored before Init, so that a determinator whose Init throws is still freed.
+                    determinators.Add(milestones[i].ID, mst);
                     // Milestones already unlocked in the save are stored without Init, so only
                     // pending milestones receive game data and parameters.
                     if (!gameData.milestoneSystem.MilestoneUnlocked(milestones[i].ID))
                     {
-                        mst.Init(gameData, milestones[i].ID, milestones[i].DeterminatorParams);
+                        try
+                        {
+                            mst.Init(gameData, milestones[i].ID, milestones[i].DeterminatorParams);
+                        }
+                        catch (Exception e)
+                        {
+                            throw DeterminatorFailure("Init", milestones[i].ID, milestones[i].DeterminatorName, e);
+                        }
                     }
-                    // Dictionary.Add throws on a repeated key, so milestone ids must be unique.
-                    determinators.Add(milestones[i].ID, mst);
                 }
             }
         }
@@ -90,12 +127,26 @@
         // A second call finds the table null and does nothing.
         if (determinators != null)
         {
+            // Failures are collected so that every determinator is freed before they are reported.
+            var failures = new List<Exception>();
             foreach (var item in determinators)
             {
-                item.Value.Free();
+                try
+                {
+                    item.Value.Free();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(DeterminatorFailure("Free", item.Key, item.Value.GetType().FullName, e));
+                }
             }
 
             determinators = null;
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures.Count + " milestone determinator(s) failed to free. First: " + failures[0].Message, failures);
+            }
         }
     }
 
@@ -131,4 +182,15 @@
             onUseBluePrint(data);
         }
     }
+
+    /// <summary>
+    /// Builds the exception that names the milestone behind a failure and keeps the original inside.
+    /// </summary>
+    static Exception DeterminatorFailure(string stage, int milestoneId, string className, Exception e)
+    {
+        // Reflection wraps what a constructor throws; the useful message is the inner one.
+        Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+        return new InvalidOperationException("Milestone determinator failed in " + stage + " (milestone id " + milestoneId
+            + ", class " + className + "): " + cause.Message, e);
+    }
 }
